Code that walks a shell's outline creates a throwaway Point2D for nearly every question it asks: the distance between two corners, a point part of the way along an edge, the direction of the next edge. Normalising a vector that already has length 1 still pays for a root and a division, and a shallow copy of a plain point goes through the runtime's generic clone. Make these per-point operations cheaper, and let callers do the first three without a temporary object each time. Existing calls must keep returning exactly what they return today, including for types derived from Point2D.

Point2D is a mutable class, and its summary tells callers to DeepCopy first when they want to keep the original. That is a sound rule for correctness, but each copy is a heap object. In code that runs once per corner or edge, most of those objects live only long enough to yield one number or two coordinates. The arithmetic is a handful of floating-point operations, so the allocation and the later collection probably outweigh it.

The clearest case is distance. The constructor taking start and end builds the vector between two points, and GetLength takes the root of X * X + Y * Y. For start (1, 2) and end (4, 6) the present route creates a Point2D holding (3, 4), reads 5 from it and drops it. I want a method that computes the two differences in local variables and returns the same 5 with nothing on the heap. It subtracts in the same order and uses the same root expression, so the value agrees with the longer route.

The second case is moving a point by a fraction of a vector. Scale multiplies X and Y in place, so a caller who still needs the vector has to scale a copy of it. Halfway along (3, 4) from (1, 2) means a temporary (1.5, 2) before Add gives (2.5, 4). AddScaled passes the two products straight to the coordinate overload of Add, the same way Subtract passes negated coordinates. The result is still (2.5, 4), and the vector is only read.

The third case is a loop that needs a direction per edge. There the vector itself is wanted, so the object cannot vanish, but one instance can serve the whole loop. SetToVector refills an existing point with end minus start and returns it, which fits the chaining style of the class. A caller who stores the result for each edge must still construct a new one, because the reused instance is overwritten on the next turn; the comment says so.

The obvious bigger step is to make Point2D a struct, and I reject it. Operations that change the object and return it rely on reference identity, and a struct would silently change copies instead. IAddSubtractPoint also constrains its TPoint parameter to Point2D, which only makes sense for a class that can be derived from. I also leave that interface alone: it asks for Add and Subtract only, and widening it would force work on every implementer.

ConvertToUnitVector can become cheaper for its current callers with no change on their side. Today (0, 1) goes through GetLength, gets 1, divides 1 by 1 and multiplies both coordinates by 1, ending where it started. The new code looks at the squared length first and returns at once when it is exactly 1. For (3, 4) the squared length is 25, the root is 5 and Scale receives 1 / 5, just as it does now. The comparison is exact on purpose: a tolerance would leave nearly-unit vectors unscaled and alter results.

The odd inputs of that method need to behave as before. A zero vector has a squared length of 0, fails the greater-than-zero test and comes back untouched. The same goes for a vector so small that its squares underflow to 0, such as (1e-200, 0), whose length is already computed as 0 today. A NaN coordinate makes the comparison false, so the point is returned as it is, again as now. An infinite squared length still leads to a factor of 0. The root of any positive double is positive, so testing before the root picks the same branch as testing after it.

ShallowCopy calls MemberwiseClone, which is a general runtime routine followed by a cast, and that is a lot of machinery for two doubles. DeepCopy just above it builds new Point2D(X, Y), and for a plain Point2D the two give equal coordinates. I cannot simply use the constructor everywhere, though. A derived type cloned through this method keeps its runtime type and its own fields today, and the constructor would cut it down to a plain point. So the constructor is used only when GetType() is exactly Point2D, and anything else keeps MemberwiseClone.

Passing the same object twice is worth a thought, since these methods write to this. In AddScaled both products are evaluated before Add writes anything, so a point can be scaled into itself. In SetToVector each coordinate is computed only from the matching coordinate of start and end, so this may be either of them. With a derived type the new methods look at X and Y alone, and GetDistanceTo states that in its comment so that nobody takes it for a spatial distance.

The new members help only the code that starts to use them, so I point to them from the class summary and the start-to-end constructor, where someone writing a loop is likely to look. Which existing loops should move over still has to be checked in the calling code. The normalisation and the shallow copy help at once.

Tests should pin equivalence rather than speed. GetDistanceTo should match the length of the constructed vector, and AddScaled should match adding a scaled copy while the vector keeps its values. SetToVector should return the same instance, also when this is passed as start or end. ConvertToUnitVector needs (0, 1), (3, 4), zero and NaN. ShallowCopy needs a plain point, giving a distinct object with equal coordinates, and a small derived type with an extra field, which must keep both its type and that field.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// A point or vector in a shell's local plane. The operations change this point and return it,
-    /// so calls can be chained; DeepCopy first to keep the original.
+    /// so calls can be chained; DeepCopy first to keep the original. Every copy is a new object:
+    /// code that runs once per point or edge should prefer AddScaled, SetToVector and GetDistanceTo,
+    /// which create none.
     /// </summary>
     public class Point2D : IAddSubtractPoint<Point2D, Point2D>, ICloneable<Point2D>
     {
@@ -19,7 +21,8 @@
         }
 
         /// <summary>
-        /// The vector from start to end.
+        /// The vector from start to end. If only its length is needed, start.GetDistanceTo(end) gives
+        /// the same value without creating the vector; SetToVector reuses an existing point.
         /// </summary>
         public Point2D(Point2D start, Point2D end) : this(end.X - start.X, end.Y - start.Y)
         {
@@ -46,6 +49,26 @@
             return Add(-point.X, -point.Y);
         }
 
+        /// <summary>
+        /// Moves this point by the vector times the factor. Gives the same result as adding a scaled
+        /// copy of the vector, but the vector is only read and no copy is made.
+        /// </summary>
+        public Point2D AddScaled(Point2D vector, double factor)
+        {
+            return Add(vector.X * factor, vector.Y * factor);
+        }
+
+        /// <summary>
+        /// Turns this point into the vector from start to end, so that one instance can serve a whole
+        /// loop. The previous values are overwritten; start or end may be this point.
+        /// </summary>
+        public Point2D SetToVector(Point2D start, Point2D end)
+        {
+            X = end.X - start.X;
+            Y = end.Y - start.Y;
+            return this;
+        }
+
         public Point2D Scale(double factor)
         {
             X *= factor;
@@ -68,6 +91,17 @@
             return this;
         }
 
+        /// <summary>
+        /// The distance to the other point in the local plane; only X and Y count. Neither point is
+        /// changed and no vector is created.
+        /// </summary>
+        public double GetDistanceTo(Point2D point)
+        {
+            var dx = point.X - X;
+            var dy = point.Y - Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         public double GetLength()
         {
             return Math.Sqrt(X * X + Y * Y);
@@ -78,8 +112,16 @@
         /// </summary>
         public Point2D ConvertToUnitVector()
         {
-            var length = GetLength();
-            return length > 0 ? Scale(1 / length) : this;
+            var lengthSquared = X * X + Y * Y;
+
+            // Exactly 1 means that scaling would change nothing, so the root and the division are
+            // skipped. No tolerance here: nearly-unit vectors must still be scaled.
+            if (lengthSquared > 0 && lengthSquared != 1)
+            {
+                Scale(1 / Math.Sqrt(lengthSquared));
+            }
+
+            return this;
         }
 
         /// <summary>
@@ -96,8 +138,18 @@
             return new Point2D(X, Y);
         }
 
+        /// <summary>
+        /// A copy of the same runtime type as this point.
+        /// </summary>
         public Point2D ShallowCopy()
         {
+            // The constructor is much lighter than MemberwiseClone, but only a plain Point2D can use
+            // it: a derived type has to keep its type and its own fields.
+            if (GetType() == typeof(Point2D))
+            {
+                return new Point2D(X, Y);
+            }
+
             return (Point2D)MemberwiseClone();
         }
     }
